A looping jump does not always wind its spin down cleanly. If the player touches down with the left mouse button still held, the stickman keeps the in-air state the spin gave it, and this component never takes it back. If the board touches down and lifts off again between two frames, the flip count restarts from zero but the rotor carries on from its old angle, then jumps when the button is released. The in-air state should end with the looping jump, and the visible spin should always match the counted one. Flip rewards must stay as they are.

The component keeps one number for the spin, totalRotation, and two outward signs of it: the rotor's local rotation and the InAir flag on the stickman. The trouble is that these three do not always end together. The number is cleared on landing, the rotor is levelled only on a frame that is not looping, and the flag is written only inside HandlePlayerRotation, which by the header comment does its work only while the looping jump lasts.

I take the flag first. HandlePlayerRotation sets Snowboarder.Stickman.InAir to whatever Input.GetMouseButton(0) returns. That is fine while the jump goes on, because releasing the button writes false on the next looping frame. Once the jump is over that write no longer happens, so the last value stands. A player who holds the button right through touchdown leaves it at true, and the non-looping branch in LateUpdate only sets the rotor to identity.

A short trace shows it. On the last airborne frame the button is down, so InAir becomes true. On the next LateUpdate the snowboarder is on the ground, the rotor goes to identity, and InAir is still true. Letting go of the button a second later changes nothing here, since the read of the button is tied to the looping branch. With the new lines, that first grounded LateUpdate sees isEndingLooping as true and writes false, whatever the button is doing.

The second fault is about the angle. While the button is held, the present code calls Rotate on the rotor with deltaRotation and separately adds the same amount to totalRotation. Those are two running sums that agree only if both start from the same place. When the button is up, the code instead sets the rotor outright from totalRotation. So one branch is relative and the other absolute, and any disagreement shows up at the moment of release.

They can disagree after a quick bounce. Land sets totalRotation and velocity to zero but does not touch the rotor. Usually the next LateUpdate is not looping and levels it. If the touchdown and the new lift-off both fall between two LateUpdate calls, though, UpdateState reads looping before and after, so isStartingLooping stays false and the levelling branch is skipped. Physics can step more than once per rendered frame, so this is most likely at a low frame rate.

With numbers: say the landing comes at 400 degrees, with rotationSpeed at 300 and a frame of 0.02 seconds. Land clears the count, and the rotor still sits at 400, which looks like 40. With the button held, the present lines add 6, giving a count of 6 and a rotor that looks like 46. On release, SmoothDampAngle starts from 6 and the rotor is set to slightly under that, a visible jump of about 40 degrees. With the new lines the rotor is posed at 6 on the first frame after the bounce, and the release eases on from there.

The cure I prefer is to make totalRotation the only source for the pose. Both branches of HandlePlayerRotation now just update the number, and one assignment after them sets rotor.localRotation from it. With no second running sum, there is nothing to drift. In an ordinary jump the rotor begins at identity and the count at zero, so turning by steps about the local X axis and setting the absolute X angle give the same picture apart from float rounding.

I did consider levelling the rotor directly in Land instead. That would also cure the bounce, but it would move the rotor in the middle of the OnLand callback, where another listener may probably still want to read the pose at touchdown. It would also leave the two sums in place, waiting for the next path that clears one and forgets the other. Posing from the count in LateUpdate keeps the timing of rotor writes where it is now.

For the flag, the tempting shortcut is to write false on every non-looping frame, right beside the identity assignment. I avoid that because the snowboarder may well drive the same flag for jumps off other layers, and a write each frame would fight it. Clearing it once, on the frame the looping state switches off, gives back only what this component set. Whether Snowboarder writes InAir on landing, and whether Stickman can be missing after a crash, still has to be checked.

That needs UpdateState to report both edges. At present a local isLooping hides the field of the same name, and only the start is derived from the pair. I keep the former value as wasLooping, store the new one in the field, and derive isStartingLooping and isEndingLooping from the two. The start condition means what it did: true only when looping is on now and was off before. The end condition is its mirror, so the two can never hold on the same frame.

The places that zero totalRotation and velocity, one in Land and one at the start of a looping jump, do the same job with the lines in a different order. I put them behind one small ClearRotation method so that clearing the spin has a single meaning. It deliberately leaves the rotor alone, and its comment says why. The header and the summary on totalRotation also need a touch, because the header speaks of the button spinning the rotor transform, and the rotor now follows the count.

Rewards do not shift. The amount added per held frame is still rotationSpeed times Time.deltaTime, the easing call has the same arguments, and the count is cleared at the same two moments. GoProMode sets rotationSpeed to 0, and a held button then adds nothing to the count, so the rotor simply stays where it is. MegaJumpMode only turns off isLandBoostEnabled, which this work does not involve. If looping ends without a landing, the count is still kept for Land as it is today.

A play mode test should pin down three things. Landing with the button held must leave InAir false after the next LateUpdate, and a later ordinary frame must not write the flag again. A landing followed by lift-off before the next LateUpdate must give a rotor angle equal to the new count, both while holding and on release. And a plain jump with a steady hold must still build the same angle and the same flip count. Input.GetMouseButton is awkward to drive from a test, so the first two probably start as manual checks.

@@ -1,9 +1,11 @@
 /*
  * Counts flips during looping jumps and rewards them on landing. Each LateUpdate checks whether
  * the Snowboarder is airborne after touching a layer in layersForRotation. While it is, holding
- * the left mouse button spins the rotor transform and accumulates the angle, and releasing eases
- * it back. Snowboarder.OnLand calls Land, which turns the angle into whole flips, fires a booster,
- * the FLIP BOOST UI and a flip event for a clean landing, then clears the count.
+ * the left mouse button accumulates the spin angle, and releasing eases it back. The rotor
+ * transform is always posed from that angle, so the visible spin and the counted one agree. When
+ * the looping jump ends, the rotor is levelled and the stickman's InAir flag is cleared, even if
+ * the button is still held. Snowboarder.OnLand calls Land, which turns the angle into whole flips,
+ * fires a booster, the FLIP BOOST UI and a flip event for a clean landing, then clears the count.
  */
 using AlreNor.Services.DevTools.EventListener;
 using UI.InGame;
@@ -22,12 +24,14 @@
         [SerializeField] private Transform rotor;
         /// <summary>
         /// Degrees spun in the current looping jump; cleared when a looping jump starts and on
-        /// every landing.
+        /// every landing. The rotor is posed from this value during a looping jump, so it is the
+        /// only place where the spin is summed up.
         /// </summary>
         private float totalRotation;
         private float velocity;
         private bool isLooping;
         private bool isStartingLooping;
+        private bool isEndingLooping;
         public bool isLandBoostEnabled = true;
 
         private Snowboarder Snowboarder => GetComponent<Snowboarder>();
@@ -71,8 +75,7 @@
                 }
             }
 
-            totalRotation = 0f;
-            velocity = 0f;
+            ClearRotation();
         }
 
         private void LateUpdate()
@@ -81,8 +84,7 @@
 
             if (isStartingLooping)
             {
-                velocity = 0f;
-                totalRotation = 0f;
+                ClearRotation();
             }
 
             if (isLooping)
@@ -93,38 +95,56 @@
             else
             {
                 rotor.transform.localRotation = Quaternion.identity;
+
+                // The button may still be held at touchdown, which leaves the flag set by the last
+                // looping frame. It is cleared once only, so that jumps off other layers are not
+                // overridden on every frame.
+                if (isEndingLooping) Snowboarder.Stickman.InAir = false;
             }
         }
 
         private void UpdateState()
         {
-            var isLooping = IsInLoopingJump();
+            var wasLooping = isLooping;
+            isLooping = IsInLoopingJump();
 
-            // True only on the frame the looping state switches on, so LateUpdate clears the
-            // previous angle once per jump.
-            isStartingLooping = this.isLooping ? false : isLooping;
-            this.isLooping = isLooping;
+            // Each is true only on the frame the looping state switches, so LateUpdate clears the
+            // previous angle once per jump and drops the stickman's InAir flag once after it.
+            isStartingLooping = isLooping && !wasLooping;
+            isEndingLooping = wasLooping && !isLooping;
         }
 
         private void HandlePlayerRotation()
         {
-            Snowboarder.Stickman.InAir = Input.GetMouseButton(0);
+            var isSpinning = Input.GetMouseButton(0);
+            Snowboarder.Stickman.InAir = isSpinning;
 
-            if (Input.GetMouseButton(0))
+            if (isSpinning)
             {
-                var deltaRotation = rotationSpeed * Time.deltaTime;
-                rotor.transform.Rotate(Vector3.right, deltaRotation, Space.Self);
-                totalRotation += deltaRotation;
+                totalRotation += rotationSpeed * Time.deltaTime;
                 velocity = 0f;
             }
             else
             {
                 // SmoothDampAngle eases toward the angle nearest 0 modulo 360, so 700 degrees
-                // settles toward 720 and completed turns stay counted. The absolute angle is then
-                // reapplied to the rotor.
+                // settles toward 720 and completed turns stay counted.
                 totalRotation = Mathf.SmoothDampAngle(totalRotation, 0f, ref velocity, smoothTime);
-                rotor.localRotation = Quaternion.Euler(totalRotation, 0f, 0f);
             }
+
+            // The absolute angle is applied in both cases. Turning the rotor step by step would
+            // keep the angle of the previous jump when the board lands and lifts off again between
+            // two LateUpdates, because Land clears only the count.
+            rotor.localRotation = Quaternion.Euler(totalRotation, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Forgets the counted spin and its easing speed. The rotor is left alone here: the next
+        /// LateUpdate either levels it or poses it from the cleared angle.
+        /// </summary>
+        private void ClearRotation()
+        {
+            totalRotation = 0f;
+            velocity = 0f;
         }
 
         private bool IsInLoopingJump()
